A failure in the Google helper at application start or close currently keeps the SuperSaas helper from being started or closed at all. The two services are independent, so trouble with one should not cost the user the other's startup sync or orderly shutdown. SuperSaas should get its normal start and close whatever happens to Google, and callers must still see the failure.

Both Initialize and Close deal with Google first and SuperSaas second, in plain sequence. If GoogleSyncHelper.Initialize throws, control leaves before SuperSaasSyncHelper.SetupDatabase(mainDB) runs, so the SuperSaas helper has neither its database nor its options. That hurts even when SuperSaas is disabled, because SetupDatabase sits outside the Enabled check and is clearly meant to run every time. Close has the same shape: an exception from GoogleSyncHelper.Close() means SuperSaasSyncHelper.Close() is never reached, and with it goes any final sync that closing may run. The Google helper probably talks to a remote service, so a failure there is a realistic event.

I put the Google step in a try block and the SuperSaas step in its finally block, in both methods. A catch that swallows the exception would also let SuperSaas proceed, but it would hide a Google failure that callers get to see today, and this class has no way of reporting it otherwise. Moving SuperSaas ahead of Google would only turn the dependency around, and it would change the order in which the services start. With finally, the order stays Google then SuperSaas, and the original exception continues to the caller afterwards.

Take a start with both services enabled, doSync true and SyncOnStart true, where the Google initialization throws. At present SetupDatabase and the SuperSaas Initialize are both skipped and the exception goes up. With the new structure SetupDatabase receives mainDB, execSync evaluates to true, SuperSaas initializes with its startup sync, and then the same exception goes up. For Close with both Initialized flags true and a throwing Google close, SuperSaas is left open now; afterwards it is closed before the exception leaves the method. When Google does not throw, both methods make the same calls in the same order as before.

One edge case is both helpers failing. An exception thrown inside finally replaces the one in flight, so the caller would then see the SuperSaas failure instead of the Google one. I accept that: something still surfaces, and wrapping the two together would change the exception type that callers meet. A second point is a caller that catches a failed Initialize and calls it again. SuperSaas would then be initialized twice, where today the first attempt never gets that far. Whether any caller retries, and whether the helper tolerates it, still has to be checked. The main form calls Close without arguments, and that call stays valid.

A test should pin down that a throwing Google step still leads to the SuperSaas step in each method, and that the Google exception reaches the caller when SuperSaas succeeds. It should also cover SuperSaas being disabled, where SetupDatabase must run but its Initialize must not. As the helpers are static, such tests probably need a way to provoke a failure in the Google helper itself.

@@ -65,16 +65,22 @@
         /// </summary>
         public static void Initialize(MainDatabase mainDB, SyncOptions syncOptions, bool doSync)
         {
-            if (syncOptions.GoogleSyncOptions.Enabled)
+            try
             {
-                GoogleSyncHelper.Initialize(mainDB, syncOptions.GoogleSyncOptions);
+                if (syncOptions.GoogleSyncOptions.Enabled)
+                {
+                    GoogleSyncHelper.Initialize(mainDB, syncOptions.GoogleSyncOptions);
+                }
             }
-
-            SuperSaasSyncHelper.SetupDatabase(mainDB);
-            if (syncOptions.SuperSaasSyncOptions.Enabled)
+            finally
             {
-                bool execSync = doSync && syncOptions.SuperSaasSyncOptions.SyncOnStart;
-                SuperSaasSyncHelper.Initialize(syncOptions.SuperSaasSyncOptions, execSync);
+                // SuperSaas starts even if Google failed; the failure still reaches the caller.
+                SuperSaasSyncHelper.SetupDatabase(mainDB);
+                if (syncOptions.SuperSaasSyncOptions.Enabled)
+                {
+                    bool execSync = doSync && syncOptions.SuperSaasSyncOptions.SyncOnStart;
+                    SuperSaasSyncHelper.Initialize(syncOptions.SuperSaasSyncOptions, execSync);
+                }
             }
         }
 
@@ -83,11 +89,17 @@
         /// </summary>
         public static void Close()
         {
-            if (GoogleSyncHelper.Initialized)
-                GoogleSyncHelper.Close();
-
-            if (SuperSaasSyncHelper.Initialized)
-                SuperSaasSyncHelper.Close();
+            try
+            {
+                if (GoogleSyncHelper.Initialized)
+                    GoogleSyncHelper.Close();
+            }
+            finally
+            {
+                // Closing SuperSaas may run a final sync, so a Google failure must not skip it.
+                if (SuperSaasSyncHelper.Initialized)
+                    SuperSaasSyncHelper.Close();
+            }
         }
     }
 }
